The EMBARGO_LEGAJO table model repeats itself. Each of its five foreign keys spells out the same nested structure to say four names, and its four required single-character columns repeat the same type id and length. The one key whose two column names differ is hard to spot among the others, and a slip in one copy would be easy to miss. Please make each of these shapes stated only once in this class, so that every key and column shows just what is particular to it. The resulting schema, including names, values and order, must stay exactly as it is.

This constructor is a description of a table, so its worth lies in how easily someone can check it against the real schema. Two groups of declarations work against that. The five foreign keys are each written out as a full object with a list holding a single column pair, and four columns repeat an identical pair of settings. In both groups the varying part is small and the surrounding structure is large.

Take the foreign keys first. Each one occupies nine lines, and only four strings in those nine differ: the key's name, the referenced table, the column on this side and the column on the other side. Everything else is braces, type names and property names. Across five keys that is forty-five lines carrying twenty meaningful strings. Every key has exactly one column pair, so the list inside each never does more than wrap a single element.

The cost shows most clearly at FK_EMBARGO_LEGAJO_TIPO_CUENTA. It maps TIPO_CUENTA_BANCO onto TIPO_CUENTA, while the other four keys use the same column name on both sides. The comment above it has to point this out, because the difference sits deep in a block that otherwise looks like its neighbours. FK_EMBARGO_LEGAJO_LEGAJO has a similar surprise: its name suggests a table called LEGAJO, but it references LEGAJO_CLOUD. Both facts should be readable at a glance.

The second group is CALCULA_SOBRE_SUELDO_NETO, DESCUENTA_CUOTA_ALIMENTARIA, INCLUYE_NO_REMUNERATIVO and PRIORIZA_EMBARGO_SOBRE_CUOTA_ALIM. Each sets SystemTypeId to 175 and MaxLength to 1 and leaves IsNullable alone. The comment above the first already says that all four share one shape, so the class knows this is a single idea; it just states it in prose and then copies it four times. The names suggest on/off settings, though I only infer that, so I prefer a helper name that describes the shape and not the meaning.

My plan is two small private static methods in this class. CreateSingleCharColumn takes a name and returns a ModelColumn with type id 175 and length 1. CreateSingleColumnForeignKey takes the key's name, this table's column, the referenced table and the referenced column, and returns a ModelForeignKey holding that one pair. The constructor keeps calling Columns.Add and ForeignKeys.Add itself, so it still reads as a list of what goes into each collection.

Returning objects seems better to me than methods that add to the collections themselves. A method that adds would have to be an instance method or be handed the collection, and the insertion order would be slightly less obvious from the constructor. With a value returned, each statement remains in its current position and does visibly the same kind of thing as the untouched column declarations beside it. Static methods also make it plain that nothing is read from a partly constructed table.

I considered a loop over an array of names for the four single-character columns, and I reject it. They are not adjacent: CANT_CUOTAS follows the first, EMAIL_JUZGADO the second, MOTIVO the third and SALDO_INICIAL the fourth. A loop would put them side by side and change the order of Columns, and other code may rely on that order when it compares or creates tables. Four separate calls, each where its column is today, avoid the question altogether.

For the foreign keys I also considered dropping the fourth argument and letting the referenced column default to this table's column, since that holds for four of the five. It would save a few strings, but it would also hide the assumption. I want both sides written every time, so that a reader sees ID_BANCO matched with ID_BANCO and TIPO_CUENTA_BANCO matched with TIPO_CUENTA without having to know a rule.

Four string parameters in a row do carry a risk: the compiler cannot tell if two are swapped. I soften that by ordering them as the relationship reads, from this table's column to the referenced table and then its column, and by putting a short comment on the method that says which side each column belongs to. The calls break after the key's name, so the three strings of the relationship sit together on their own line and can be compared down the five keys.

As an example, the present block for FK_EMBARGO_LEGAJO_TIPO_CUENTA yields a ModelForeignKey with that name, ReferencedTableName equal to TIPO_CUENTA, and one pair whose ForeignKeyColumnName is TIPO_CUENTA_BANCO and whose ReferencedColumnName is TIPO_CUENTA. The new call passes the name, then TIPO_CUENTA_BANCO, TIPO_CUENTA and TIPO_CUENTA. The helper assigns the second argument to ForeignKeyColumnName, the third to ReferencedTableName and the fourth to ReferencedColumnName, so the object comes out with the same four values and again a list of one pair.

For a column, INCLUYE_NO_REMUNERATIVO today becomes a ModelColumn with that name, SystemTypeId 175 and MaxLength 1, with IsNullable never assigned. Through the helper the constructor argument is the same string, the same two properties receive the same numbers, and IsNullable is again never assigned. I deliberately do not write IsNullable=false in the helper. It would probably be equivalent, but it would rest on the default in ModelColumn, and leaving the property untouched needs no such assumption.

Each call builds a fresh object, and a fresh list for each key, just as the inline initialisers do. That matters if anything later modifies a column or key on one table instance: nothing becomes shared between keys or between instances. The generic list is still needed inside the foreign key helper, so the existing import stays in use. The comments about LEGAJO_CLOUD and about the unequal TIPO_CUENTA names remain true and stay next to the keys they explain.

Nothing outside the class should notice. DATO_ADJUNTO_EMBARGO_LEGAJO and EMBARGO_LEGAJO_RETENCION point at this table through the string EMBARGO_LEGAJO as a referenced table name, and the table's own name and columns are not touched. The new methods are private, so they add nothing for callers. Whether ModelTable already has a member with either of the new names still has to be checked; the names are specific enough that a clash is unlikely.

A test worth having would construct the table and pin down the parts that pass through the helpers. It should check that the five foreign keys appear in the order BANCO, CONCEPTO, LEGAJO, TIPO_CUENTA, TIPO_EMBARGO_LEGAJO, with the referenced table and both column names of each, giving special care to the LEGAJO_CLOUD and TIPO_CUENTA_BANCO cases, since a swapped argument would show there. It should also check that the four single-character columns have type id 175, length 1 and are not nullable, and that CANT_CUOTAS still comes straight after CALCULA_SOBRE_SUELDO_NETO.

@@ -29,10 +29,7 @@
             // CALCULA_SOBRE_SUELDO_NETO, DESCUENTA_CUOTA_ALIMENTARIA, INCLUYE_NO_REMUNERATIVO and
             // PRIORIZA_EMBARGO_SOBRE_CUOTA_ALIM all use type id 175 with length 1, the same shape
             // as REVISADO in DOMINIO and HABILITADO in EJERCICIO.
-            Columns.Add(new ModelColumn("CALCULA_SOBRE_SUELDO_NETO"){
-                SystemTypeId=175,
-                MaxLength=1,
-            });
+            Columns.Add(CreateSingleCharColumn("CALCULA_SOBRE_SUELDO_NETO"));
             Columns.Add(new ModelColumn("CANT_CUOTAS"){
                 SystemTypeId=56,
                 MaxLength=4,
@@ -55,10 +52,7 @@
                 MaxLength=13,
                 IsNullable=true
             });
-            Columns.Add(new ModelColumn("DESCUENTA_CUOTA_ALIMENTARIA"){
-                SystemTypeId=175,
-                MaxLength=1,
-            });
+            Columns.Add(CreateSingleCharColumn("DESCUENTA_CUOTA_ALIMENTARIA"));
             Columns.Add(new ModelColumn("EMAIL_JUZGADO"){
                 SystemTypeId=167,
                 MaxLength=80,
@@ -110,10 +104,7 @@
                 MaxLength=8,
                 IsNullable=true
             });
-            Columns.Add(new ModelColumn("INCLUYE_NO_REMUNERATIVO"){
-                SystemTypeId=175,
-                MaxLength=1,
-            });
+            Columns.Add(CreateSingleCharColumn("INCLUYE_NO_REMUNERATIVO"));
             Columns.Add(new ModelColumn("MOTIVO"){
                 SystemTypeId=167,
                 MaxLength=80,
@@ -149,10 +140,7 @@
                 MaxLength=8,
                 IsNullable=true
             });
-            Columns.Add(new ModelColumn("PRIORIZA_EMBARGO_SOBRE_CUOTA_ALIM"){
-                SystemTypeId=175,
-                MaxLength=1,
-            });
+            Columns.Add(CreateSingleCharColumn("PRIORIZA_EMBARGO_SOBRE_CUOTA_ALIM"));
             Columns.Add(new ModelColumn("SALDO_INICIAL"){
                 SystemTypeId=60,
                 MaxLength=8,
@@ -196,56 +184,47 @@
                     "ID_EMBARGO_LEGAJO"
                 }
             });
-            ForeignKeys.Add(new ModelForeignKey("FK_EMBARGO_LEGAJO_BANCO"){
-                ReferencedTableName="BANCO",
-                Columns=new List<ModelForeignKeyColumn>{
-                    new ModelForeignKeyColumn{
-                        ForeignKeyColumnName="ID_BANCO",
-                        ReferencedColumnName="ID_BANCO"
-                    }
-                }
-            });
-            ForeignKeys.Add(new ModelForeignKey("FK_EMBARGO_LEGAJO_CONCEPTO"){
-                ReferencedTableName="CONCEPTO",
-                Columns=new List<ModelForeignKeyColumn>{
-                    new ModelForeignKeyColumn{
-                        ForeignKeyColumnName="ID_CONCEPTO",
-                        ReferencedColumnName="ID_CONCEPTO"
-                    }
-                }
-            });
+            ForeignKeys.Add(CreateSingleColumnForeignKey("FK_EMBARGO_LEGAJO_BANCO",
+                "ID_BANCO", "BANCO", "ID_BANCO"));
+            ForeignKeys.Add(CreateSingleColumnForeignKey("FK_EMBARGO_LEGAJO_CONCEPTO",
+                "ID_CONCEPTO", "CONCEPTO", "ID_CONCEPTO"));
             // This key references the table LEGAJO_CLOUD, not a table named LEGAJO, and ID_LEGAJO
             // must match that table's ID_LEGAJO column.
-            ForeignKeys.Add(new ModelForeignKey("FK_EMBARGO_LEGAJO_LEGAJO"){
-                ReferencedTableName="LEGAJO_CLOUD",
-                Columns=new List<ModelForeignKeyColumn>{
-                    new ModelForeignKeyColumn{
-                        ForeignKeyColumnName="ID_LEGAJO",
-                        ReferencedColumnName="ID_LEGAJO"
-                    }
-                }
-            });
+            ForeignKeys.Add(CreateSingleColumnForeignKey("FK_EMBARGO_LEGAJO_LEGAJO",
+                "ID_LEGAJO", "LEGAJO_CLOUD", "ID_LEGAJO"));
             // Maps TIPO_CUENTA_BANCO onto the referenced TIPO_CUENTA column, which shows that
             // ForeignKeyColumnName and ReferencedColumnName need not be equal. Renaming either
             // side requires updating this pair.
-            ForeignKeys.Add(new ModelForeignKey("FK_EMBARGO_LEGAJO_TIPO_CUENTA"){
-                ReferencedTableName="TIPO_CUENTA",
+            ForeignKeys.Add(CreateSingleColumnForeignKey("FK_EMBARGO_LEGAJO_TIPO_CUENTA",
+                "TIPO_CUENTA_BANCO", "TIPO_CUENTA", "TIPO_CUENTA"));
+            ForeignKeys.Add(CreateSingleColumnForeignKey("FK_EMBARGO_LEGAJO_TIPO_EMBARGO_LEGAJO",
+                "ID_TIPO_EMBARGO_LEGAJO", "TIPO_EMBARGO_LEGAJO", "ID_TIPO_EMBARGO_LEGAJO"));
+        }
+
+        // Builds a required column with type id 175 and length 1. IsNullable is left unset, as in
+        // the other required columns of this table.
+        private static ModelColumn CreateSingleCharColumn(string name)
+        {
+            return new ModelColumn(name){
+                SystemTypeId=175,
+                MaxLength=1,
+            };
+        }
+
+        // Builds a foreign key made of one column pair. columnName belongs to this table and
+        // referencedColumnName to referencedTableName; both are passed even when they are equal.
+        private static ModelForeignKey CreateSingleColumnForeignKey(string name, string columnName,
+            string referencedTableName, string referencedColumnName)
+        {
+            return new ModelForeignKey(name){
+                ReferencedTableName=referencedTableName,
                 Columns=new List<ModelForeignKeyColumn>{
                     new ModelForeignKeyColumn{
-                        ForeignKeyColumnName="TIPO_CUENTA_BANCO",
-                        ReferencedColumnName="TIPO_CUENTA"
+                        ForeignKeyColumnName=columnName,
+                        ReferencedColumnName=referencedColumnName
                     }
                 }
-            });
-            ForeignKeys.Add(new ModelForeignKey("FK_EMBARGO_LEGAJO_TIPO_EMBARGO_LEGAJO"){
-                ReferencedTableName="TIPO_EMBARGO_LEGAJO",
-                Columns=new List<ModelForeignKeyColumn>{
-                    new ModelForeignKeyColumn{
-                        ForeignKeyColumnName="ID_TIPO_EMBARGO_LEGAJO",
-                        ReferencedColumnName="ID_TIPO_EMBARGO_LEGAJO"
-                    }
-                }
-            });
+            };
         }
     }
 }
